When a DS13 or DS13_SL30 bolt has an LD but no fixing selected, the report's parts list still opens with a nameless item 1, followed by a washer and a nut without a size or order number. Anyone ordering from it sees parts that do not exist. In that case the list should contain only the real parts, numbered consecutively from 1. Lists with a fixing stay as they are.

In the branch for bolts with an LD, strH, strM and the washer and nut order numbers start as empty strings and MT starts as "M". An empty Fix2 leaves them that way. The row building afterwards only asks whether strAnchor is empty, so a bolt with no fixing takes the same path as a bolt with a single fixing. It gets an item 1 built from empty strings, plus washer and nut rows whose names are formatted from the bare "M".

Take a DS13 bolt with LD "LD-6.0", Thread "12", Cavity 30 and an empty Fix2. At present item 1 has no name, no order number and quantity 1. Under it come 1.1 "US-M-DIN125-A4" and 1.2 "MU-M-DIN934-A4", both without order numbers. The first real part, "LD-6.0-A4", is only item 2, with its screw as 2.1, and "DS-13-12-30-A4" is item 3. With the new behaviour the list opens with "LD-6.0-A4" as item 1 and the M12 x 40 screw as 1.1. "DS-13-12-30-A4" becomes item 2, with 2.1 and 2.2 for its components and the dashed row as 2.3.

Dropping the three rows alone would leave a list that begins at 2, which looks as if something was lost in printing. So the LD and set numbers have to follow from whether a fixing is present. I derive both once, next to Pos, and build the sub-item numbers from them. The alternative is a second copy of the LD and set rows for the case without a fixing, much as the SL30 and plain sets already have near-identical rows side by side. That would duplicate article texts and literal order numbers that then have to be kept in step, so I prefer computed numbers. I test Fix2 itself rather than strH, because Fix2 is what decides whether those texts are filled at all.

With any non-empty Fix2 the computed numbers are 2 and 3, so the anchor case and the single-fixing case keep their numbering, texts and quantities. An LD-A bolt has no screw row, and without a fixing it simply gets item 1 with no sub-item, followed by the set as item 2. The dashed third sub-item for threads other than "10" stays, since it is a separate convention; only its number follows the set. The comments that promise fixed item numbers need rewording too. AddDSTables is called for each of the four bolt positions with that position's bolt and the same thickness, and its signature does not change.

A test should pin down the item numbers and names for an empty Fix2 with LD-6.0, with another plain LD and with an LD-A, for both DS13 and DS13_SL30. It should also check Thread "10", where the washer becomes 2.3. For comparison, one bolt with a single fixing and one with an anchor should still number the LD as 2 and the set as 3.

@@ -109,7 +109,8 @@
                 List<List<string>> allTable1 = new List<List<string>>();
 
                 // For DS13 and DS13_SL30 with an LD, item 1 is the fixing, item 2 the LD and item
-                // 3 the DS-13 set; without an LD, the DS-13 set alone is item 1.
+                // 3 the DS-13 set; with an LD but no fixing, the LD is item 1 and the set item 2;
+                // without an LD, the DS-13 set alone is item 1.
                 if (spacerBolt.Type == EHorizontalAnchorType.DS13 || spacerBolt.Type == EHorizontalAnchorType.DS13_SL30)
                 {
                     if (spacerBolt.LD.StartsWith("LD-"))
@@ -120,6 +121,11 @@
 
                         MT = "M";
                         int Pos = 1;
+
+                        // Without a fixing its rows are left out and the later items move up.
+                        bool hasFixing = spacerBolt.Fix2 != "";
+                        int ldItem = hasFixing ? 2 : 1;
+                        int dsItem = ldItem + 1;
 
                         // An empty Fix2 leaves the fixing text and order numbers empty and MT as
                         // "M".
@@ -173,7 +179,7 @@
                         }
 
                         // With an anchor, it is item 1 and the fixing, washer and nut are 1.1 to
-                        // 1.3; otherwise the fixing is item 1, with washer and nut as 1.1 and 1.2.
+                        // 1.3; a single fixing is item 1, with washer and nut as 1.1 and 1.2.
                         if (strAnchor != "")
                         {
                             allTable1.Add(new List<string> { "1", "", strAnchor, strM, "1" });
@@ -181,25 +187,25 @@
                             allTable1.Add(new List<string> { "", "1.2", string.Format("US-{0}-DIN125-A4", MT), strUSOrderNo, "1" });
                             allTable1.Add(new List<string> { "", "1.3", string.Format("MU-{0}-DIN934-A4", MT), strMuOrderNo, "1" });
                         }
-                        else
+                        else if (hasFixing)
                         {
                             allTable1.Add(new List<string> { "1", "", strH, strM, string.Format("{0}", Pos) });
                             allTable1.Add(new List<string> { "", "1.1", string.Format("US-{0}-DIN125-A4", MT), strUSOrderNo, "1" });
                             allTable1.Add(new List<string> { "", "1.2", string.Format("MU-{0}-DIN934-A4", MT), strMuOrderNo, "1" });
                         }
 
-                        // Item 2 is the LD text with "-A4" appended, together with the bolt's LD
-                        // order number.
-                        allTable1.Add(new List<string> { "2", "", string.Format("{0}-A4", spacerBolt.LD, spacerBolt.Length), spacerBolt.orderNoLD, "1" });
-
-                        // Every LD variant except LD-A gets a screw row 2.1: M12 x 40 for LD-6.0
-                        // and M12 x 30 for the rest.
+                        // The LD item is the LD text with "-A4" appended, together with the bolt's
+                        // LD order number.
+                        allTable1.Add(new List<string> { ldItem.ToString(), "", string.Format("{0}-A4", spacerBolt.LD, spacerBolt.Length), spacerBolt.orderNoLD, "1" });
+
+                        // Every LD variant except LD-A gets a screw as its first sub-item: M12 x 40
+                        // for LD-6.0 and M12 x 30 for the rest.
                         if (!spacerBolt.LD.StartsWith("LD-A"))
                         {
                             if (spacerBolt.LD.StartsWith("LD-6.0"))
-                                allTable1.Add(new List<string> { "", "2.1", "HSK - M12 x 40 - A4 - DIN933", "7000002305", "1" });
+                                allTable1.Add(new List<string> { "", string.Format("{0}.1", ldItem), "HSK - M12 x 40 - A4 - DIN933", "7000002305", "1" });
                             else
-                                allTable1.Add(new List<string> { "", "2.1", "HSK - M12 x 30 - A4 - DIN933", "7000200323", "1" });
+                                allTable1.Add(new List<string> { "", string.Format("{0}.1", ldItem), "HSK - M12 x 30 - A4 - DIN933", "7000200323", "1" });
                         }
 
                         if (spacerBolt.Type == EHorizontalAnchorType.DS13_SL30)
@@ -207,21 +213,21 @@
                             // Thread is text and is inserted as it is, while the 0 format rounds
                             // Cavity and Length to whole numbers; e.g. Thread "12" with Cavity
                             // 30.0 gives DS-13-SL30-12-30-A4.
-                            allTable1.Add(new List<string> { "3", "", string.Format("DS-13-SL30-{0:0}-{1:0}-A4", spacerBolt.Thread, spacerBolt.Cavity), "", "1" });
-                            allTable1.Add(new List<string> { "", "3.1", string.Format("DS-1-M{0:0}-{1:0}-A4-{2}", spacerBolt.Thread, spacerBolt.Length, GeneralResource.ComponentM), strDS1, "1" });
-                            allTable1.Add(new List<string> { "", "3.2", string.Format("DS-3-SL30-M{0:0}-A4-{1}", spacerBolt.Thread, GeneralResource.ComponentE), strDS2, "1" });
+                            allTable1.Add(new List<string> { dsItem.ToString(), "", string.Format("DS-13-SL30-{0:0}-{1:0}-A4", spacerBolt.Thread, spacerBolt.Cavity), "", "1" });
+                            allTable1.Add(new List<string> { "", string.Format("{0}.1", dsItem), string.Format("DS-1-M{0:0}-{1:0}-A4-{2}", spacerBolt.Thread, spacerBolt.Length, GeneralResource.ComponentM), strDS1, "1" });
+                            allTable1.Add(new List<string> { "", string.Format("{0}.2", dsItem), string.Format("DS-3-SL30-M{0:0}-A4-{1}", spacerBolt.Thread, GeneralResource.ComponentE), strDS2, "1" });
                         }
                         else
                         {
-                            allTable1.Add(new List<string> { "3", "", string.Format("DS-13-{0:0}-{1:0}-A4", spacerBolt.Thread, spacerBolt.Cavity), "", "1" });
-                            allTable1.Add(new List<string> { "", "3.1", string.Format("DS-1-M{0:0}-{1:0}-A4-{2}", spacerBolt.Thread, spacerBolt.Length, GeneralResource.ComponentM), strDS1, "1" });
-                            allTable1.Add(new List<string> { "", "3.2", string.Format("DS-3-M{0:0}-A4-{1}", spacerBolt.Thread, GeneralResource.ComponentE), strDS2, "1" });
-                            // Thread "10" adds a washer as 3.3; other threads keep a 3.3 row
-                            // filled with dashes.
+                            allTable1.Add(new List<string> { dsItem.ToString(), "", string.Format("DS-13-{0:0}-{1:0}-A4", spacerBolt.Thread, spacerBolt.Cavity), "", "1" });
+                            allTable1.Add(new List<string> { "", string.Format("{0}.1", dsItem), string.Format("DS-1-M{0:0}-{1:0}-A4-{2}", spacerBolt.Thread, spacerBolt.Length, GeneralResource.ComponentM), strDS1, "1" });
+                            allTable1.Add(new List<string> { "", string.Format("{0}.2", dsItem), string.Format("DS-3-M{0:0}-A4-{1}", spacerBolt.Thread, GeneralResource.ComponentE), strDS2, "1" });
+                            // Thread "10" adds a washer as the third sub-item; other threads keep
+                            // that row filled with dashes.
                             if (spacerBolt.Thread == "10")
-                                allTable1.Add(new List<string> { "", "3.3", string.Format("US-M{0}-A4-DIN9021", spacerBolt.Thread, GeneralResource.ComponentM), "3000020543", "1" });
+                                allTable1.Add(new List<string> { "", string.Format("{0}.3", dsItem), string.Format("US-M{0}-A4-DIN9021", spacerBolt.Thread, GeneralResource.ComponentM), "3000020543", "1" });
                             else
-                                allTable1.Add(new List<string> { "", "3.3", "-", "-", "-" });
+                                allTable1.Add(new List<string> { "", string.Format("{0}.3", dsItem), "-", "-", "-" });
                         }
                     }
                     else
